Splitting a condition into its && and || parts is purely textual. An operator inside a function call, an index or a string literal still cuts the text. So f(a||b)&&c<1 or name=="a&&b"||x<1 produce broken pieces, and the whole list comes back null.

The English rendering has the same blind spot. A comparison against a string such as "a<b" comes out with the literal itself rewritten into words.

Only top-level && and || should split a condition. Operator symbols inside quoted text should be left untouched in the human-readable form, so ordinary real-world conditions survive being edited.

LinearConditionsFromString drops CR and TAB first. It then replaces every "||" with "\r" and every "&&" with "\t", and walks the string, cutting at each marker. The in-code comment admits the split ignores parentheses and quotes. The consequence is worse than it sounds. Every non-empty piece is handed to a new Condition, and any piece that fails to parse becomes difficult. AddConditionToLinear turns that into a DifficultException, and the catch returns null for the whole string. One operator in the wrong place therefore throws away a condition that is otherwise perfectly manageable.

Take f(a||b)&&c<1. Today the text becomes "f(a\rb)\tc<1", and the loop produces "f(a" with no connector, "b)" with OR, and "c<1" with AND. "f(a" cannot parse on its own, so the result is null. Yet the single piece "f(a||b)" is something this class already handles. In FromTree a CALL node is rendered whole through TreeToString and put on the side being filled, so the inner || never becomes the operation. The splitter is rejecting input that the tree walker would accept. The same applies to name=="a&&b"||x<1: the quote is cut open, giving "name==\"a" and "b\"", and the answer is null.

The second symptom sits in ToHumanString. It builds connector + left + operator + right and runs ten global Replace calls over the result. A right side that is a string literal such as "a<b" is rewritten along with everything else. A condition with left "x", operation EQ and right "\"a<b\"" currently renders as x Equals "a Less Than b", which misquotes the value being compared. Both problems have the same root: operator symbols are searched for as raw characters without regard to the JavaScript structure around them.

For the split, I want a single left-to-right scan instead of the marker trick. It keeps a bracket depth for (, [ and {, decrements on the matching closers, and skips over string literals entirely. Only when depth is zero and the current and next characters form || or && does it cut. When it cuts, it records the connector, sets start to two past the operator and steps i over the second character. The connector bookkeeping stays exactly as it is: each piece gets the operator that preceded it, and the final piece after the loop gets the last connector seen.

I prefer this to the other fix the code invites, which is to parse the whole string once and walk the LOGICAL_AND and LOGICAL_OR nodes. That would tie the split to the tree shape, where && binds tighter than ||. The flat list that BuildCondition reassembles would then no longer mirror the source text. It would also lose the whitespace each piece keeps today, and BuildCondition relies on that whitespace because it joins pieces with no separator. A scan keeps the pieces as literal substrings, so round-tripping through ToString is unaffected.

Recognising string literals is shared by both fixes, so I put it in one small static helper. Given the index of an opening quote, it returns the index of the matching closing quote, jumping over any character after a backslash. I treat double quotes, single quotes and backticks as openers. A template literal's ${...} contents are simply carried along as part of the literal, which is the safe outcome for both splitting and rendering. An unterminated literal runs to the last character, so the rest of the text stays in one piece. That piece will almost certainly fail to parse and yield null, which is the honest result.

A closing bracket with no opener must not drive the depth below zero, or every later operator would be hidden. I decrement only while depth is positive. An unclosed opener keeps everything after it in one piece, which again probably fails to parse and gives null. That is what such text gets today as well.

Stripping CR and TAB stays. They are no longer needed as markers, but removing them is what keeps the pieces' text identical to today for ordinary input. A condition spread over several lines still yields the same left and right strings. I reword the comment so it no longer claims the characters are reused as markers.

For input with no quotes and no brackets, the new scan cuts at the same positions as the old Replace-based code, with the same connectors. Even runs of three pipes behave the same. "a|||b" was replaced leftmost-first into "a\r|b", and the scan also cuts at the first pair and leaves "|b" in the next piece. Balanced groups such as "(a)||b" still give "(a)" and "b". Text like "(a||b)" at the top level now stays whole instead of being cut. It still ends as null, but now because FromTree rejects a PARENTHESIZED_EXPRESSION, not because of a broken fragment. Callers therefore see a difference only for input that used to return null.

For ToHumanString, I replace the chain of Replace calls with a single pass. It copies string literals through untouched, and at every other position tries the symbols in a fixed order. The order lives in two parallel static arrays, symbols and phrases, placed next to the phrase constants they refer to. It matches the old Replace order exactly: "!==", "!=", ">=", "<=", "<", ">", "===", "==", "||", "&&". Longer forms still come before their prefixes, so "a<=1" gives "a Less Than or Equal to 1" and "!==" never degrades into " Not Equal to =".

I checked the overlapping cases where leftmost matching could differ from sequential global replacement. "a!===b", "a>===b" and "==<=" all come out the same under both. The old comment about ordering moves onto the arrays, since that is now where the ordering lives. I build the result with string concatenation, as ListToString and TreeToString do, so no new import is needed.

With the change, f(a||b)&&c<1 yields two conditions: "f(a||b)" with no connector, and "c<1" with AND. The first probably parses with a CALL at the root, giving left "f(a||b)", right "" and no operation. The string name=="a&&b"||x<1 yields name=="a&&b" and x<1 with OR, instead of null. The rendering of x compared with "a<b" becomes x Equals "a<b", and the connector and operator outside the quotes are still translated.

Tests should pin down several things. Plain inputs like a<1 && b>2 || c must give the same three pieces, texts and connectors as before. Calls, indexes and quoted strings containing && or || must stay whole. Escaped quotes such as "a\"||b" must not end the literal early. An unterminated quote and an unbalanced ")" should be covered. ToHumanString should leave quoted text alone while still translating <=, !==, and the connector outside the quotes.

@@ -1,6 +1,7 @@
 /*
- * Splits a JavaScript boolean condition on its && and || operators into a list of Condition
- * objects and turns such lists back into code text or English phrases. Each piece is parsed by
+ * Splits a JavaScript boolean condition on its top-level && and || operators, the ones outside
+ * brackets and string literals, into a list of Condition objects and turns such lists back into
+ * code text or English phrases. Each piece is parsed by
  * JavaScriptWrapper into an ANTLR tree, and FromTree and TreeToString flatten that tree into a
  * left side, an operator type and a right side. The constructor runs this in order: parse, then
  * walk the tree, then fill left and right from the lefts and rights lists. A piece that can't be
@@ -51,6 +52,14 @@
         public const string __SNE_LC = " strict not equals ";
         public const string __AND_LC = " and ";
         public const string __OR_LC = " or ";
+
+        /// <summary>
+        /// Operator symbols and the phrases ToHumanString writes for them, matched by index. Longer
+        /// symbols come before their prefixes, so "!==" is never read as "!=" followed by "=" and
+        /// "&lt;=" is never read as "&lt;" followed by "=".
+        /// </summary>
+        private static readonly string[] HumanSymbols = { "!==", "!=", ">=", "<=", "<", ">", "===", "==", "||", "&&" };
+        private static readonly string[] HumanPhrases = { __SNE, __NE, __GE, __LE, __L, __G, __SE, __E, __OR, __AND };
 
         /// <summary>
         /// These values are compared with BaseTree.Type and stored in operation. AND and OR are
@@ -157,37 +166,55 @@
             List<Condition> linearConditions = new List<Condition>();
             try
             {
-                // CR and TAB are stripped first because they are then reused as single-character
-                // markers. If any remained, they would be read as || or && splits.
+                // CR and TAB are dropped as whitespace before the text is scanned, so line breaks
+                // and indentation never reach the text of the pieces.
                 t = t.Replace("\r", "");//Existing early CRs are always whitespace
                 t = t.Replace("\t", "");//Existing early TABs are always whitespace
 
-                // The split is purely textual. It ignores parentheses and quotes, so "(a||b)" is
-                // cut into "(a" and "b)", and each piece must then parse on its own.
-                t = t.Replace("||", "\r");
-                t = t.Replace("&&", "\t");
+                // Only a && or || at the top level splits the text. Operators inside parentheses,
+                // brackets, braces or string literals stay in their piece, so "f(a||b)&&c" gives
+                // "f(a||b)" and "c", and x=="a||b" stays whole. A closing bracket without an
+                // opener is ignored for the depth count.
                 int start = 0;
+                int depth = 0;
                 int op = Condition.UndefinedOperation;
                 for (int i = 0; i < t.Length; i++)
                 {
                     char c = t[i];
-                    if (c == '\r')
+                    if (c == '"' || c == '\'' || c == '`')
+                    {
+                        i = Condition.EndOfStringLiteral(t, i);
+                    }
+                    else if (c == '(' || c == '[' || c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' || c == ']' || c == '}')
+                    {
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                    }
+                    else if (depth == 0 && c == '|' && i + 1 < t.Length && t[i + 1] == '|')
                     {
                         Condition.AddConditionToLinear(linearConditions, t.Substring(start, i - start), op);
-                        start = i + 1;
+                        start = i + 2;
                         // Each condition stores the operator before it, not after it. In the
                         // example the results are "a<1 " (undefined), " b>2 " (AND) and " c" (OR).
                         op = OR;//||
-                    }
-                    else if (c == '\t')
+                        i++;
+                    }
+                    else if (depth == 0 && c == '&' && i + 1 < t.Length && t[i + 1] == '&')
                     {
                         Condition.AddConditionToLinear(linearConditions, t.Substring(start, i - start), op);
-                        start = i + 1;
+                        start = i + 2;
                         op = AND;//&&
-                    }
-                }
-                // Adds the text after the last marker with the last connector seen. For a string
-                // with no && or ||, this is the only Condition and its connector is
+                        i++;
+                    }
+                }
+                // Adds the text after the last split with the last connector seen. For a string
+                // with no top-level && or ||, this is the only Condition and its connector is
                 // UndefinedOperation.
                 Condition.AddConditionToLinear(linearConditions, t.Substring(start, t.Length - start), op);
             }
@@ -198,6 +225,28 @@
                 return null;
             }
             return linearConditions;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string literal opened at start, skipping
+        /// any character escaped with a backslash. An unterminated literal runs to the last
+        /// character of the text.
+        /// </summary>
+        private static int EndOfStringLiteral(string t, int start)
+        {
+            char quote = t[start];
+            for (int i = start + 1; i < t.Length; i++)
+            {
+                if (t[i] == '\\')
+                {
+                    i++;
+                }
+                else if (t[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return t.Length - 1;
         }
 
         /// <summary>
@@ -938,20 +987,49 @@
 
             string s = condition + left + Condition.OperationAsString(operation) + right;
 
-            // Longer symbols are replaced before their prefixes. Otherwise "!==" would become "
-            // Not Equal to =" and "<=" would become " Less Than =". For example, "a<=1" gives "a
-            // Less Than or Equal to 1".
-            s = s.Replace("!==", Condition.__SNE);
-            s = s.Replace("!=", Condition.__NE);
-            s = s.Replace(">=", Condition.__GE);
-            s = s.Replace("<=", Condition.__LE);
-            s = s.Replace("<", Condition.__L);
-            s = s.Replace(">", Condition.__G);
-            s = s.Replace("===", Condition.__SE);
-            s = s.Replace("==", Condition.__E);
-            s = s.Replace("||", Condition.__OR);
-            s = s.Replace("&&", Condition.__AND);
-            return s;
+            // For example, "a<=1" gives "a Less Than or Equal to 1", while x=="a<b" gives
+            // x Equals "a<b" because quoted text is left as written.
+            return Condition.HumanizeSymbols(s);
+        }
+
+        /// <summary>
+        /// Replaces each operator symbol outside string literals with its phrase. At every position
+        /// the symbols are tried in HumanSymbols order, and text inside quotes is copied unchanged.
+        /// </summary>
+        private static string HumanizeSymbols(string s)
+        {
+            string result = "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '"' || c == '\'' || c == '`')
+                {
+                    int end = Condition.EndOfStringLiteral(s, i);
+                    result += s.Substring(i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+
+                bool replaced = false;
+                for (int k = 0; k < HumanSymbols.Length; k++)
+                {
+                    string symbol = HumanSymbols[k];
+                    if (i + symbol.Length <= s.Length && s.Substring(i, symbol.Length) == symbol)
+                    {
+                        result += HumanPhrases[k];
+                        i += symbol.Length;
+                        replaced = true;
+                        break;
+                    }
+                }
+                if (!replaced)
+                {
+                    result += c;
+                    i++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
